When objects overlap, a hit test on a composition only ever returns the frontmost one under the point, so a fully covered object can never be picked with the pointer. Callers should be able to ask for the next object under the same point that lies behind one they already have, and learn when there is none. Existing hit tests and z-index lookups must give the same results as today.

HitTest walks the object array from the last index down to 0 and returns the first object that accepts the point, or null. The start is fixed at objects.Length - 1 and the only input is the point, so the answer for a given point is always the frontmost hit. With A, B and C at indices 0, 1 and 2, all covering the point, every call gives C. Nothing a caller can pass brings out B or A, short of reordering the stack or walking the objects itself.

What is missing is a place to resume from. I want a second query that takes the point and a reference object and begins one step below that object. A null reference starts from the front, which lets the existing HitTest delegate to it and keeps a single walk. I give the query its own name, HitTestBehind, instead of overloading HitTest, because plain HitTest should keep meaning that the frontmost object wins. Returning a list of every hit would also work, but it tests objects the caller may never need, and a caller stepping through a stack would still have to find its current object in that list.

Finding the reference object's index needs care. GetObjectZIndex looks like the obvious helper, but it returns 0 both for the backmost object and for one that is not in the composition. If I used it, an object D that has since been removed would look like the backmost one, and the search would end with null although C still lies under the point. So I move the loop into a private lookup that returns -1 for an absent object, and GetObjectZIndex clamps that to 0. Its callers still get 2 for C, 0 for A and 0 for D.

With the new query, behind C gives B, behind B gives A, and behind A gives null, because the walk would start at -1 and never runs. Behind D or behind null gives C, the same as a plain hit test. I return null at the bottom of the stack instead of wrapping to the front: a caller that wants to cycle can follow null with an ordinary HitTest, whereas a silent wrap would hide the fact that the bottom was reached. The index lookup and the walk both use the same local array, so a reorder in the middle of the call cannot make the two disagree.

Tests should pin down the A, B, C sequence including the final null, a middle object that misses the point and is passed over, and an absent reference falling back to the front. They should also check that GetObjectZIndex still gives 0 for an absent object, since that result is now produced by the clamp. The query stays within one composition's own array, just as HitTest does, so it does not step into the contents of nested layers.

@@ -373,15 +373,23 @@
         /// </summary>
         public int GetObjectZIndex(GraphicsObject o)
         {
-            for (int i = 0, loopTo = m_Objects.Length - 1; i <= loopTo; i += 1)
-            {
-                if (ReferenceEquals(m_Objects[i], o))
+            return Math.Max(IndexOfObject(m_Objects, o), 0);
+        }
+
+        /// <summary>
+        /// Returns -1 when the object is absent, so it can be told apart from the backmost object.
+        /// </summary>
+        private static int IndexOfObject(GraphicsObject[] objects, GraphicsObject o)
+        {
+            for (int i = 0, loopTo = objects.Length - 1; i <= loopTo; i += 1)
+            {
+                if (ReferenceEquals(objects[i], o))
                 {
                     return i;
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -896,11 +904,26 @@
         /// </summary>
         public GraphicsObject HitTest(GraphicsVector2 p)
         {
-            // test all objects
+            return HitTestBehind(p, null);
+        }
+
+        /// <summary>
+        /// Returns the first hit that lies further back than the given object, or null when there
+        /// is none. If the object is null or absent, the search starts at the front.
+        /// </summary>
+        public GraphicsObject HitTestBehind(GraphicsVector2 p, GraphicsObject front)
+        {
             GraphicsObject[] objects = m_Objects;
             if (objects is object)
             {
-                for (int i = objects.Length - 1; i >= 0; i -= 1)
+                int start = IndexOfObject(objects, front);
+                if (start < 0)
+                {
+                    start = objects.Length;
+                }
+
+                // test all objects behind the start position
+                for (int i = start - 1; i >= 0; i -= 1)
                 {
                     GraphicsObject o = objects[i];
                     if (o.HitTest(p))
